What this configuration knows about each GNSS constellation is scattered. Its name, description, reserved channels, maximum channels and signal mask each sit in a separate lookup, and whether it is offered at all is decided in yet another spot. Supporting or correcting one constellation means finding up to six places and keeping them in step, with nothing showing its full set of values together. Please bring each constellation's facts together so they can be read and changed in one place. The checkboxes, their texts and order, and the values sent to the receiver must stay exactly as they are.

The knowledge this class has about a constellation is cut the wrong way. There are five methods, ConvertToDisplay, GetDescription, GetMaxTracking, GetMinTracking and GetSignalConfigurationMask, and each one switches over the same seven enum values to return a single fact. A sixth piece, whether the constellation is offered to the user, is a pattern test in the constructor loop that names Galileo, BeiDou, Imes and Qzss.

To see what the class believes about QZSS, for example, I have to collect a skip in the constructor, a name, a description, a maximum of 5, a minimum of 0 and a mask of 5 from six separate spots. The mask is the interesting one, since every other system uses 1, and it is easy to miss when it stands far from the channel counts it travels with.

The cost shows when someone wants to start offering one of the skipped systems or correct a channel count. The compiler does not help, because each switch is complete by itself. The three numeric methods all return byte, so a number put into the wrong one still compiles and ends up in the wrong position of a block sent to the receiver. That is the risk I want to reduce, more than the line count.

The natural shape is one entry per constellation holding all six facts. I turn the display name lookup into GetTraits, which keeps the same switch over the same seven values but returns a small ConstellationTraits object. The other four methods then have no job left. The constructor asks for the traits once per enum value, and Save asks for them once per block it builds.

I considered a static dictionary keyed by the enum, which looks like the obvious table. The trouble is the texts. They come from Resources and are described as localized, and today they are read each time a configuration is constructed. A static table would read them once, when the type is first initialised, and keep that language for the life of the process. Storing delegates would avoid that, but it makes every entry noisier. A switch that builds its result on each call keeps the present timing without any extra machinery.

I also considered merging only the three numeric lookups and leaving the texts and the skip test alone. That would put the block values side by side, but offering a new constellation would still touch four places. The offered-or-not decision is the one most likely to change, so it belongs with the rest.

For the holder I prefer a private sealed class with a constructor and get-only properties over a positional record. A record would be shorter, but its init accessors need support from the target framework, and I have no reason to make this class depend on that. At each entry I name the flag and the three numeric arguments, because a bare 7, 16, 1 would bring back the very confusion between bytes that I am trying to remove.

Two traces show that the results hold. Suppose GLONASS is checked while the receiver reports it disabled. Today the block takes 7 from GetMinTracking, 16 from GetMaxTracking, true from the checkbox and 1 from GetSignalConfigurationMask. With the traits, the GLONASS entry supplies ReservedChannels 7, MaxChannels 16 and SignalMask 1, and they go into the same argument positions. Now suppose SBAS is unchecked while the receiver reports it enabled: both versions give 1, 3, false, 1.

In the constructor, Galileo today matches the pattern and the loop moves on. Afterwards its traits are fetched first, IsSelectable is false, and the loop moves on at the same point. GPS does not match today and gets a checkbox with Resources.GPS and Resources.GpsDescription; afterwards its flag is true and the same two resources reach the same places. The loop itself still walks the enum as before, so the order of the checkboxes does not move.

One small difference is that the texts of the four skipped constellations are now read during construction and thrown away. That is a few resource lookups each time a configuration is created, and I accept it. The entries for those four keep their channel counts and masks even though nothing sends them at present, because those numbers already exist in the code and are what someone would need when turning a system on.

An enum value with no entry needs care. Today it passes the skip test and fails in ConvertToDisplay with an ArgumentOutOfRangeException whose parameter is called value. GetTraits keeps that parameter name and the same default branch, so construction fails in the same way. The numeric lookups call their parameter id, so if an unlisted value ever reached Save, the exception would name value instead of id. The checkboxes come from the constructor, which would already have failed, so I don't expect that to be seen.

Several comments have to follow. The one above the loop says that only values surviving the skip must be handled by ConvertToDisplay and GetDescription; afterwards every declared value must have an entry, including those that are not offered. The one in Save speaks of fixed tables below and should point at GetTraits, while its GLONASS example remains right. The file header gains a mention of where the facts live.

From outside, nothing else moves. The receiver registers an instance built with only its logger factory, and that remains all it has to provide. I am deliberately not using the channel counts the receiver reports in place of the fixed ones, even though the Save comment points out that they are ignored. That would change what goes over the wire, and it is a separate decision.

Tests should go through the public surface, since the lookup is private. One should construct the configuration and check that the checkboxes are exactly GPS, SBAS and GLONASS in enum order, unchecked, with the expected names and descriptions. Another should drive Save with differing states and compare the reserved count, maximum, enable flag and mask of each block: 7, 16 and 1 for GPS and GLONASS, and 1, 3 and 1 for SBAS. That probably needs a stand-in for the receiver's poll reply, and how easily one can be built still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a uBlox receiver's GNSS constellation selection as a set of on/off checkbox parameters,
  * one per supported constellation. The constructor builds the checkboxes from the
- * GnssConstellations enum and skips Galileo, BeiDou, IMES and QZSS. Refresh polls the receiver's
+ * GnssConstellations enum and skips Galileo, BeiDou, IMES and QZSS. GetTraits is the one place that
+ * states each constellation's texts, channel values and whether it is offered. Refresh polls the receiver's
  * current GNSS configuration and copies each reported block's enable flag onto the matching
  * checkbox. Save polls again, compares each checkbox with the reported blocks, and sends a
  * CFG-GNSS command. That command reuses the receiver's existing tracking-channel count and carries
@@ -39,17 +40,16 @@
         DisplayName = Resources.GnssConstellations;
         Description = Resources.GnssConstellationsDescription;
 
-        // Enumerates every declared constellation. Each value that survives the skip below must
-        // also be handled by ConvertToDisplay and GetDescription, which throw
-        // ArgumentOutOfRangeException for unlisted values and so would make construction fail.
+        // Enumerates every declared constellation. Each value, including those skipped below, must
+        // have an entry in GetTraits, which throws ArgumentOutOfRangeException for unlisted values
+        // and so would make construction fail.
         foreach (GnssConstellations id in Enum.GetValues(typeof(GnssConstellations))
                      .Cast<GnssConstellations>())
         {
+            ConstellationTraits traits = GetTraits(id);
+
             // Not supported
-            if (id is GnssConstellations.Galileo or
-                GnssConstellations.BeiDou or
-                GnssConstellations.Imes or
-                GnssConstellations.Qzss)
+            if (!traits.IsSelectable)
             {
                 // Skipped constellations get no checkbox, so Refresh ignores their reported blocks
                 // and Save never sends a block for them.
@@ -59,12 +59,12 @@
             // The enum value becomes the checkbox ID, which Refresh and Save match against
             // GnssSystemConfigBlock.GnssId; the box starts unchecked until Refresh runs.
             var p = new CheckboxConfigurationParameter<GnssConstellations>(
-                id, ConvertToDisplay(id),
+                id, traits.DisplayName,
                 false,
                 "ON",
                 "OFF")
             {
-                Description = GetDescription(id)
+                Description = traits.Description
             };
 
             Parameters.Add(p);
@@ -152,11 +152,12 @@
             _logger.LogInformation("Changing GNSS system {Id} to {State}", parameter.ID,
                 parameter.IsChecked ? "ENABLED" : "DISABLED");
 
-            // Reserved and maximum channel counts and the signal mask come from the fixed tables
-            // below, not from the polled block. Enabling GLONASS, for instance, adds a block with
-            // 7 reserved channels, 16 maximum, enabled, and mask 1.
-            blocks.Add(new GnssSystemConfigBlock((byte)parameter.ID, GetMinTracking(parameter.ID),
-                GetMaxTracking(parameter.ID), parameter.IsChecked, GetSignalConfigurationMask(parameter.ID)));
+            // Reserved and maximum channel counts and the signal mask come from the fixed values in
+            // GetTraits, not from the polled block. Enabling GLONASS, for instance, adds a block
+            // with 7 reserved channels, 16 maximum, enabled, and mask 1.
+            ConstellationTraits traits = GetTraits(parameter.ID);
+            blocks.Add(new GnssSystemConfigBlock((byte)parameter.ID, traits.ReservedChannels,
+                traits.MaxChannels, parameter.IsChecked, traits.SignalMask));
         }
 
         // When no checkbox differs, the command is still built and sent, with a block count of
@@ -168,135 +169,61 @@
     }
 
     /// <summary>
-    /// Maps each of the seven listed constellations to its localized display name.
-    /// </summary>
-    private string ConvertToDisplay(GnssConstellations value)
+    /// Returns everything known about a constellation. The result is built on each call so that
+    /// the localized texts are read when they are needed.
+    /// </summary>
+    private static ConstellationTraits GetTraits(GnssConstellations value)
     {
         switch (value)
         {
             case GnssConstellations.Gps:
-                return Resources.GPS;
+                return new ConstellationTraits(isSelectable: true, Resources.GPS, Resources.GpsDescription,
+                    reservedChannels: 7, maxChannels: 16, signalMask: 1);
             case GnssConstellations.Sbas:
-                return Resources.SBAS;
+                return new ConstellationTraits(isSelectable: true, Resources.SBAS, Resources.SBASUbloxDescription,
+                    reservedChannels: 1, maxChannels: 3, signalMask: 1);
             case GnssConstellations.Galileo:
-                return Resources.Galileo;
+                return new ConstellationTraits(isSelectable: false, Resources.Galileo, Resources.GalileoDescription,
+                    reservedChannels: 0, maxChannels: 4, signalMask: 1);
             case GnssConstellations.BeiDou:
-                return Resources.BeiDou;
+                return new ConstellationTraits(isSelectable: false, Resources.BeiDou, Resources.BeiDouDescription,
+                    reservedChannels: 7, maxChannels: 16, signalMask: 1);
             case GnssConstellations.Imes:
-                return Resources.IMES;
+                return new ConstellationTraits(isSelectable: false, Resources.IMES, Resources.IMESDescription,
+                    reservedChannels: 0, maxChannels: 5, signalMask: 1);
             case GnssConstellations.Qzss:
-                return Resources.QZSS;
+                return new ConstellationTraits(isSelectable: false, Resources.QZSS, Resources.QZSSDescription,
+                    reservedChannels: 0, maxChannels: 5, signalMask: 5);
             case GnssConstellations.Glonass:
-                return Resources.GLONASS;
+                return new ConstellationTraits(isSelectable: true, Resources.GLONASS, Resources.GLONASSDescription,
+                    reservedChannels: 7, maxChannels: 16, signalMask: 1);
             default:
                 throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
     }
 
     /// <summary>
-    /// Maps each listed constellation to its localized description; SBAS uses the uBlox-specific
-    /// text.
-    /// </summary>
-    private string GetDescription(GnssConstellations value)
-    {
-        switch (value)
-        {
-            case GnssConstellations.Gps:
-                return Resources.GpsDescription;
-            case GnssConstellations.Sbas:
-                return Resources.SBASUbloxDescription;
-            case GnssConstellations.Galileo:
-                return Resources.GalileoDescription;
-            case GnssConstellations.BeiDou:
-                return Resources.BeiDouDescription;
-            case GnssConstellations.Imes:
-                return Resources.IMESDescription;
-            case GnssConstellations.Qzss:
-                return Resources.QZSSDescription;
-            case GnssConstellations.Glonass:
-                return Resources.GLONASSDescription;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
-        }
-    }
-
-    /// <summary>
-    /// Maximum tracking channels, written as a block's third byte; only an enum value outside the
-    /// seven listed throws.
-    /// </summary>
-    private byte GetMaxTracking(GnssConstellations id)
-    {
-        switch (id)
-        {
-            case GnssConstellations.Gps:
-                return 16;
-            case GnssConstellations.Sbas:
-                return 3;
-            case GnssConstellations.Galileo:
-                return 4;
-            case GnssConstellations.BeiDou:
-                return 16;
-            case GnssConstellations.Imes:
-                return 5;
-            case GnssConstellations.Qzss:
-                return 5;
-            case GnssConstellations.Glonass:
-                return 16;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(id), id, null);
-        }
-    }
-
-    /// <summary>
-    /// Reserved tracking channels, passed as the second argument of GnssSystemConfigBlock and
-    /// written as a block's second byte.
-    /// </summary>
-    private byte GetMinTracking(GnssConstellations id)
-    {
-        switch (id)
-        {
-            case GnssConstellations.Gps:
-                return 7;
-            case GnssConstellations.Sbas:
-                return 1;
-            case GnssConstellations.Galileo:
-                return 0;
-            case GnssConstellations.BeiDou:
-                return 7;
-            case GnssConstellations.Imes:
-                return 0;
-            case GnssConstellations.Qzss:
-                return 0;
-            case GnssConstellations.Glonass:
-                return 7;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(id), id, null);
-        }
-    }
-
-    /// <summary>
-    /// Signal configuration mask byte for each block; QZSS is the only listed system not given 1.
-    /// </summary>
-    private byte GetSignalConfigurationMask(GnssConstellations id)
-    {
-        switch (id)
-        {
-            case GnssConstellations.Gps:
-                return 1;
-            case GnssConstellations.Sbas:
-                return 1;
-            case GnssConstellations.Galileo:
-                return 1;
-            case GnssConstellations.BeiDou:
-                return 1;
-            case GnssConstellations.Imes:
-                return 1;
-            case GnssConstellations.Qzss:
-                return 5;
-            case GnssConstellations.Glonass:
-                return 1;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(id), id, null);
-        }
+    /// The facts about one constellation: whether it gets a checkbox, the texts shown for it, and
+    /// the channel counts and signal mask written to its configuration block.
+    /// </summary>
+    private sealed class ConstellationTraits
+    {
+        public ConstellationTraits(bool isSelectable, string displayName, string description,
+            byte reservedChannels, byte maxChannels, byte signalMask)
+        {
+            IsSelectable = isSelectable;
+            DisplayName = displayName;
+            Description = description;
+            ReservedChannels = reservedChannels;
+            MaxChannels = maxChannels;
+            SignalMask = signalMask;
+        }
+
+        public bool IsSelectable { get; }
+        public string DisplayName { get; }
+        public string Description { get; }
+        public byte ReservedChannels { get; }
+        public byte MaxChannels { get; }
+        public byte SignalMask { get; }
     }
 }
